The network preferences dialog always opens with "Yes, I agree" checked, whatever the user chose before. Reopening it to review settings shows the wrong choice, and pressing OK quietly saves 1 and 1 over the saved setting. Callers should be able to open the dialog on the saved choice instead.

Right now the only constructor runs InitializeComponent and then sets agreeBox.Checked to true. The dialog therefore always starts in the agreed state, with both groups disabled and every radio cleared. FormClosing writes 1 and 1 whenever agree is checked at close. So someone who saved -1 and 0 (off and Never upload), reopens the dialog and clicks OK ends up saved as 1 and 1. Nothing in the form can start from an existing choice.

I want a second constructor that takes the same pair of values that FormClosing passes to UserPreferences.SetNetworkPreferences, so that the input matches what was saved. The parameterless constructor delegates with 1 and 1, which gives exactly today's start. UserPreferences creates the form with no arguments and reads canCheckThisTime afterwards, and that keeps working unchanged. I considered setting the radios directly, but the existing event chain already does most of the work. Unchecking agree calls EnableDisable(true), which enables the groups and preselects ask and upload. Unchecking ask then runs autocheckAskBox_CheckedChanged, which brings OK back and hides the one-time buttons. The new constructor only needs to uncheck agree and then move each group to its off radio when the saved value calls for it.

The mapping follows FormClosing. Agree applies only when both values are 1, since that is the only pair agree produces. An autoCheckSetting of -1 selects the off radio. Any other value, including 1 paired with an upload value other than 1, leaves ask selected. An uploadSetting other than 1 selects Never upload. I clear the ask and every-time radios explicitly before checking the off ones, so the result does not depend on radio auto-exclusion.

Examples: with (-1, 0), the dialog now opens with agree unchecked, off and Never upload selected and OK visible, and closing saves -1 and 0 again. Today the same reopen would save 1 and 1. With (0, 1), it opens with ask and upload selected and shows Check this time and Skip this time. A test should construct with (-1, 0), close the dialog, and assert that canCheckThisTime is false and that the saved values stay -1 and 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog where the user either agrees to network checks or picks a startup-check and
  * upload setting, and saves the result through UserPreferences.SetNetworkPreferences when it
- * closes. The agree box drives the form: checked, it disables and clears both radio groups;
+ * closes. A caller may pass the saved setting pair so the dialog reopens on that choice instead
+ * of on agree. The agree box drives the form: checked, it disables and clears both radio groups;
  * unchecked, it enables them with the ask and upload options preselected. Choosing ask swaps OK
  * for one-time buttons that set canCheckThisTime before closing.
  */
@@ -215,11 +216,34 @@
         }
 
         public NetPreferencesForm()
+            : this(1, 1)
+        {
+        }
+
+        /// <summary>
+        /// Opens the dialog on a saved choice, given as the values SetNetworkPreferences takes;
+        /// 1 and 1 open with agree checked.
+        /// </summary>
+        public NetPreferencesForm(int autoCheckSetting, int uploadSetting)
         {
             InitializeComponent();
             // The designer leaves the box unchecked, so this fires agreeBox_CheckedChanged and the
             // dialog opens with both groups disabled and all radios cleared.
             agreeBox.Checked = true;
+            if (autoCheckSetting == 1 && uploadSetting == 1)
+                return;
+            // Unchecking agree enables both groups with ask and upload preselected.
+            agreeBox.Checked = false;
+            if (autoCheckSetting == -1)
+            {
+                autocheckAskBox.Checked = false;
+                autocheckOffBox.Checked = true;
+            }
+            if (uploadSetting != 1)
+            {
+                uploadEveryTimeBox.Checked = false;
+                uploadOffBox.Checked = true;
+            }
         }
 
         private void agreeBox_CheckedChanged(object sender, EventArgs e)
